A terminal following several manual prints must ask about each one in its own GET. Let a GET take a comma-separated operationIds query and answer with all outcomes in the order asked, refusing an empty list or more than twenty ids as invalid. A single operationId must keep working as it does.

A GET that carries operationId makes one ReadAsync call and answers with that one result, and a GET without it lists the printers. So a terminal that has sent a receipt and two kitchen tickets and wants to know what became of them makes three requests. A query such as operationIds=a,b,c is not recognised at all. It presumably falls through to the printer list, which is a misleading answer to that question.

I want a separate query name and not a new meaning for operationId. Splitting operationId on commas would turn a single result into an array for some inputs, and it would change what an id containing a comma means today. Repeating operationId in the query does not suit the lookup either, because it hands back one value. The new branch sits after the operationId one, so a request carrying both names still gets the single read. The same lease goes into every read, and each id passes through the same ReadAsync call, so whatever that call checks for one id it checks for each.

With operationIds=a,b the reply becomes an array of two results, a first. With "a, ,b" the blank entry is dropped and the same two come back. A value of "," leaves no ids, and twenty-one ids exceed the limit. Both throw ArgumentException with manual_print_invalid before anything is read. Expected failures already become a status code and a JSON error code here, so this probably reaches the terminal as a 400, which a test should confirm. The limit keeps one request from holding the connection through an unbounded run of sequential reads.

If one read throws, the whole request fails with that error and no partial array is sent. A terminal can then fall back to single reads to find the culprit. It remains to be checked that operation ids never contain commas. Tests should pin the order, exactly twenty ids passing and twenty-one refused, the empty list, and operationId still returning a bare result. The two comments describing the GET forms need to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Serves a terminal's manual-print calls over the node's local HTTP stream once its device lease
  * is valid. The request method and query pick one of three calls on _manualPrint: a POST body
- * starts a print, a GET with operationId reads an earlier one, and a bare GET lists the targets.
+ * starts a print, a GET with operationId reads an earlier one (operationIds reads several in one
+ * reply), and a bare GET lists the targets.
  * Expected failures become a status code plus a JSON error code, and anything else propagates.
  * Every reply is written with noStore set.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A terminal's paper on this node's printers: POST asks for an order's receipt or kitchen
-    /// ticket (or a day report); GET with operationId reads what became of it, GET alone lists the
+    /// ticket (or a day report); GET with operationId reads what became of it, GET with
+    /// operationIds (comma-separated, at most 20) reads several in that order, GET alone lists the
     /// printers it may choose.
     /// </summary>
     private async Task HandleManualPrintAsync(
@@ -44,6 +46,24 @@
             else if (TryGetQueryValue(request.Query, "operationId") is { } operationId)
             {
                 answer = await _manualPrint.ReadAsync(lease, operationId).ConfigureAwait(false);
+            }
+            else if (TryGetQueryValue(request.Query, "operationIds") is { } operationIds)
+            {
+                // One answer per id, in the order asked. A read that fails ends the whole request
+                // with its own error; no partial list is sent.
+                var ids = operationIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (ids.Length is 0 or > 20)
+                {
+                    throw new ArgumentException("manual_print_invalid");
+                }
+
+                var reads = new object[ids.Length];
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    reads[i] = await _manualPrint.ReadAsync(lease, ids[i]).ConfigureAwait(false);
+                }
+
+                answer = reads;
             }
             else
             {
